The Vereinsgelaende vector can say whether two areas intersect and whether a cell lies in an area, but nothing about areas that lie next to each other. An area directly beside another gets the same answer as one far away, so every caller that cares about neighbourhood has to redo the corner arithmetic.

We want to be able to ask which cells an area covers, which cells border it, how far apart two areas are, and whether an area or a single cell is directly beside an area. Diagonal contact does not count. Existing answers and the serialized data must stay as they are.

The type describes itself as a cell or a size in cells, with X going east and Y going north. Its area questions are yes-or-no ones about overlap: Intersects compares the South West and North East corners of two areas, and CellLiesInArea compares a cell with the corner coordinates. Both are right for placing something without a collision, but both collapse everything outside an area into one answer, false. That is the gap I want to close, and it belongs here because this type already owns the convention that both corners are part of the area.

An example makes the loss visible. Take area a from (0, 0) to (1, 1) and area b from (2, 0) to (3, 1). Intersects checks 0 <= 3, which holds, then 2 <= 1, which fails, so it returns false. Move b to run from (7, 0) to (8, 1) and it checks 7 <= 1 and again returns false. The first b shares a whole side with a, the second is several cells away, and a caller cannot tell the two apart.

I first need to fix what beside means, because there are two reasonable readings on a grid. The map code already walks from cell to cell with the up, down, left and right vectors, so a step is a move in one of those four directions. I follow that: two cells are adjacent when they share a side, and a diagonal neighbour is not adjacent. Since this is a choice and not something a reader can deduce, I state it in the summary of the class, together with the notion that an area is its South West cell and a size.

For two areas I want a distance rather than only a boolean, because adjacency then falls out of it. Along one axis the gap is the larger of startB - endA and startA - endB, and never less than zero. Adding the gap in X and the gap in Y gives the number of steps between the nearest cells. In the example, the near b has an X gap of max(2 - 1, 0 - 3), which is 1, and a Y gap of 0, so the distance is 1. The far b has an X gap of 7 - 1, which is 6. Zero means the areas intersect and one means they share a side.

The diagonal case is the one a handwritten check tends to get wrong. If b runs from (2, 2) to (3, 3), both gaps are 1 and the distance is 2, so the areas are not adjacent although their corners meet. The obvious alternative, growing one area by a cell on every side and reusing Intersects, would accept this placement: the grown a reaches (2, 2) and touches b there. That contradicts the four-direction rule, so I do not build on it.

It is tempting to express Intersects as a distance of zero, so that there is only one rule. For ordinary areas the two agree, because a gap is zero exactly when both comparisons on that axis hold. I still leave Intersects alone. It only compares and never subtracts, so it cannot overflow for extreme coordinates, whereas the gap can. Its callers gain nothing from a rewrite, and keeping it gives a test an independent statement to compare the distance with.

The other half is handing out actual cells. A method that lists every cell of an area from its South West cell and a size is useful alone, and it makes the border simple: each side is itself an area, one cell deep. The south side starts one step down from this cell, the west side one step left, the north side one step up from the North West cell and the east side one step right from the South East cell. For an area at (2, 3) with size (2, 1) that yields (2, 2), (3, 2), then (4, 3), then (2, 4), (3, 4), then (1, 3). Six cells, none twice and no corners.

I return a filled List instead of a lazy sequence. X is read through this object while the cells are built, and the vector is probably still settable by its holder, as deserialized entities usually are; a sequence evaluated later could mix old and new positions. Building the list at once avoids that, and every element is a fresh vector, so changing one does not move the area. The cost is a list per call, which is fine at the size of a building but worth remembering before calling it for very large areas.

Asking about a single cell is the same question with a one-cell area, so the cell check passes the cell as both corners. It needs only the South West and North East corners. A cell inside the area has distance 0 and therefore is not adjacent, which is what a caller looking for a free neighbouring cell wants. Sizes below one are not meaningful areas; a size of (0, 0) gives empty lists, and I add no further treatment. Only methods are added and none carries a DataMember attribute, so the data contract does not grow.

Tests should pin the three placements above with distances 1, 6 and 2, each also with a and b swapped, since the gap has to be symmetric. One case should sit at negative coordinates, because nothing in the arithmetic may depend on sign. For the lists I would check the exact six cells of the example, and that each of them is adjacent to the area while none of the cells it covers is. A check that Intersects is true exactly where the distance is 0, over a small range of positions, ties the old answer to the new one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evmefen.Shared.Entities
 {
     /// <summary>
     /// A cell (or a size in cells) on the Vereinsgelaende. X goes east, Y goes north.
+    /// An area is described by its South West Cell and a size.
+    /// Cells are adjacent if they share a side, diagonal neighbours are not adjacent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -75,6 +78,39 @@
         }
 
         /// <summary>
+        /// returns all Cells of an area of the given size, which starts at this (South West) cell.
+        /// </summary>
+        public List<VereinsgelaendeVector> GetCells(VereinsgelaendeVector size)
+        {
+            List<VereinsgelaendeVector> cells = new List<VereinsgelaendeVector>();
+            for (int y = 0; y < size.Y; y++)
+            {
+                for (int x = 0; x < size.X; x++)
+                {
+                    cells.Add(new VereinsgelaendeVector(X + x, Y + y));
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// returns the Cells which border an area of the given size, which starts at this (South West) cell.
+        /// The order is south, east, north and west side.
+        /// </summary>
+        public List<VereinsgelaendeVector> GetAdjacentCells(VereinsgelaendeVector size)
+        {
+            VereinsgelaendeVector row = new VereinsgelaendeVector(size.X, 1);
+            VereinsgelaendeVector column = new VereinsgelaendeVector(1, size.Y);
+
+            List<VereinsgelaendeVector> cells = (this + down).GetCells(row);
+            cells.AddRange((GetSouthEastCell(size) + right).GetCells(column));
+            cells.AddRange((GetNorthWestCell(size) + up).GetCells(row));
+            cells.AddRange((this + left).GetCells(column));
+            return cells;
+        }
+
+        /// <summary>
         /// compares if the area a (South West to North East Cell) intersects with the area b.
         /// </summary>
         public static bool Intersects(VereinsgelaendeVector southWestA, VereinsgelaendeVector northEastA, VereinsgelaendeVector southWestB, VereinsgelaendeVector northEastB)
@@ -82,14 +118,40 @@
             return southWestA.X <= northEastB.X && southWestB.X <= northEastA.X && southWestA.Y <= northEastB.Y && southWestB.Y <= northEastA.Y;
         }
 
+        /// <summary>
+        /// returns the number of steps between the nearest cells of the areas a and b. 0 if they intersect, 1 if they are adjacent.
+        /// </summary>
+        public static int GetDistance(VereinsgelaendeVector southWestA, VereinsgelaendeVector northEastA, VereinsgelaendeVector southWestB, VereinsgelaendeVector northEastB)
+        {
+            return GetGap(southWestA.X, northEastA.X, southWestB.X, northEastB.X) + GetGap(southWestA.Y, northEastA.Y, southWestB.Y, northEastB.Y);
+        }
+
+        public static bool AreAdjacent(VereinsgelaendeVector southWestA, VereinsgelaendeVector northEastA, VereinsgelaendeVector southWestB, VereinsgelaendeVector northEastB)
+        {
+            return GetDistance(southWestA, northEastA, southWestB, northEastB) == 1;
+        }
+
         public static bool CellLiesInArea(VereinsgelaendeVector southWest, VereinsgelaendeVector southEast, VereinsgelaendeVector northEast, VereinsgelaendeVector northWest, VereinsgelaendeVector cell)
         {
             return cell.X >= southWest.X && cell.X <= southEast.X && cell.Y >= southWest.Y && cell.Y <= northWest.Y;
+        }
+
+        public static bool CellIsAdjacentToArea(VereinsgelaendeVector southWest, VereinsgelaendeVector northEast, VereinsgelaendeVector cell)
+        {
+            return AreAdjacent(southWest, northEast, cell, cell);
         }
 
         public override string ToString()
         {
             return X + ", " + Y;
         }
+
+        /// <summary>
+        /// returns the steps between two ranges on one axis, 0 if they overlap. Start and end belong to the range.
+        /// </summary>
+        private static int GetGap(int startA, int endA, int startB, int endB)
+        {
+            return Math.Max(0, Math.Max(startB - endA, startA - endB));
+        }
     }
 }
